The `+` operator on `SessionSummary` does the right arithmetic but is hard to read and easy to break. It checks "which session starts first" in two places. It clamps to zero in two differently shaped conditionals that must stay in step. It writes out the same group-and-sum pipeline twice. It works out the rate's denominator twice, and it builds a throwaway dictionary. I want the merge to read as one clear calculation, with each rule stated once. Every merged value must stay exactly as it is today, including order and clamping, because merged summaries are shown and persisted elsewhere.

The merge operator builds a combined `SessionSummary` from two inputs. It does so by recomputing the time span, the untracked and effective durations, the per-minute and per-type blink counts, and the average rate. The results are right, but the same decisions are made more than once and in different shapes. A future change to one copy could silently disagree with the other. The goal is to state each rule once and keep every output bit-for-bit the same.

The first duplication is the question of which session starts first. `startTime` picks `a.StartTime < b.StartTime ? a.StartTime : b.StartTime`, and then the gap expression repeats the same comparison to choose between `b.StartTime - a.EndTime` and `a.StartTime - b.EndTime`. I want to order the two summaries once into `earlier` and `later`, using `a.StartTime < b.StartTime ? (a, b) : (b, a)`. Then `startTime` is `earlier.StartTime` and the gap is `later.StartTime - earlier.EndTime`. The tie case needs care. When the starts are equal, the current code takes `a.StartTime - b.EndTime` for the gap. With `(b, a)` chosen on a tie, `later` is `a` and `earlier` is `b`, which gives exactly that expression. The merged start is the same value either way. I also add a comment stating that b counts as the earlier session on a tie, so the asymmetry is documented rather than accidental.

The second duplication is the end-time clamp. `totalDuration` uses `endTime > startTime ? (endTime - startTime) : TimeSpan.FromMilliseconds(0)`, and the initializer separately writes `EndTime = endTime > startTime ? endTime : startTime`. These are the same rule: an end before the merged start is pulled up to the start. If I raise `endTime` to `startTime` whenever `endTime < startTime`, then `EndTime = endTime` and `totalDuration = endTime - startTime` follow directly. When the two are equal the subtraction yields zero, which matches the old zero branch.

The third, and the one most likely to drift, is the untracked/effective pair. Today `effectiveDuration` is `totalDuration - gapUntrackedDuration` when the gap sum is positive and `totalDuration` otherwise. `UntrackedDuration` is separately `gapUntrackedDuration` when positive and zero otherwise. Both conditionals encode the same idea: a non-positive untracked sum counts as no untracked time.

If I clamp once, so that `untrackedDuration` is the sum raised to zero, then effective time is simply `totalDuration - untrackedDuration`. In the positive case that is the same subtraction as before. In the non-positive case it is `totalDuration - TimeSpan.Zero`, which is `totalDuration`. A small private `NonNegative` helper carries the clamp. I prefer that to an inline conditional because the name says what the rule is. I also fold the existing comment sentence about non-positive sums into the clamp's comment, so no comment describes a branch that no longer exists.

Here is a worked example. Take a at 10:00–10:30 and b at 11:00–11:20, neither with untracked time of its own. Currently the merged span is 80 minutes and the gap is 11:00 − 10:30 = 30 minutes. Untracked is 30 and effective is 50. Under the new lines, `earlier` is a and `later` is b, so the gap is the same 30 minutes. `NonNegative` keeps it, and effective is 80 − 30 = 50.

Now take overlapping sessions, a at 10:00–10:40 and b at 10:20–10:50. The gap is 10:20 − 10:40 = −20 minutes. Today untracked becomes zero and effective is the full 50. With the new lines the clamp gives zero and the subtraction again gives 50.

The fourth duplication is the group-and-sum pipeline. `blinksByMinute` and `blinksByType` both end with `.GroupBy(kvp => kvp.Key).ToDictionary(g => g.Key, g => g.Sum(gt => gt.Value))`, differing only in key type. A generic `SumByKey<TKey>` over `IEnumerable<KeyValuePair<TKey, int>>` expresses that once. The `where TKey : notnull` constraint matches what `ToDictionary` expects. `GroupBy` yields groups in first-seen order, and the dictionary is built from those groups just as now, so enumeration order of the resulting dictionaries is unchanged. That matters a little, because these dictionaries are serialised to JSON by the persistence layer.

The per-minute side has its own awkwardness. Each summary's entries are shifted inside `SelectMany` and then wrapped in `new Dictionary<uint, int>(...)`, only to be flattened straight back into key/value pairs. That intermediate dictionary contributes nothing except a theoretical duplicate-key throw, and that throw cannot happen. Within one summary the shift adds the same non-negative offset to distinct whole-minute keys, so the truncated results stay distinct. The offset is non-negative because the merged start is never later than either session's start.

So I move the shift into `ShiftMinuteKeys(summary, mergedStart)`. It does exactly the `(uint)(summary.StartTime.AddMinutes(kvp.Key) - mergedStart).TotalMinutes` computation, and I concatenate the results for a then b. That is the same sequence `SelectMany` over `new[] { a, b }` produced. For example, if b starts 10 minutes after a, b's key 3 becomes 13. If a also has a count at 13, the two are summed, as the existing comment says.

I considered a different route for the minute keys: merging into one dictionary in a loop with `TryGetValue`. It would work, but it would give the two dictionaries different code paths again, which is the kind of split this cleanup is removing. The LINQ shape the file already uses, factored once, keeps the style consistent.

The rate calculation computes `(effectiveDuration - breakDuration).TotalMinutes` twice, once in the guard and once as the divisor. I hoist it into `ratedMinutes` and keep the `(ushort)(totalBlinks / ratedMinutes)` cast and the `> 0` guard exactly as they are. The uint-by-double division and the truncating cast to ushort therefore behave as before, including the existing example of 480 blinks over 40 minutes giving 12. `totalBlinks` reads `blinksByType.Values.Sum()` instead of projecting through `Select`, which is the same sum over the same values with the same overflow checking.

Nothing a caller sees changes. `Id`, `StartTime`, `EndTime`, the three durations, both dictionaries, `AverageBlinksPerMinute`, `EyeRestDuration`, `BreakDuration`, `BreaksCount` and `BlinksCount` are all assigned the same values. The new members are private statics, so no other assembly can come to depend on them. The public shape of the class, which the persistence mapper and the view models read, stays as it is.

A few edge cases deserve attention in tests, since this refactor relies on equivalences rather than visibly identical code. The first is equal start times with different ends: the untracked gap must still be `a.StartTime - b.EndTime`. The second is a pair whose latest end precedes the earliest start: `EndTime` must equal `StartTime` and `TotalDuration` must be zero. The third is the overlap case above: untracked must be zero and effective must equal total. The fourth is a later-starting session's minute keys landing on keys the earlier session already has: the counts must be summed. The fifth is a merge in which breaks consume all effective time: the rate must be zero.

Pinning those values before and after the cleanup is the real safeguard. A test that merges a at 10:00–10:30 with b at 11:00–11:20 should assert 80, 30 and 50 minutes for total, untracked and effective. A test that swaps the operands should assert the same numbers.

@@ -46,62 +46,58 @@
         /// <returns>Combined summary for both sessions</returns>
         public static SessionSummary operator +(SessionSummary a, SessionSummary b)
         {
-            var startTime = a.StartTime < b.StartTime ? a.StartTime : b.StartTime;
+            // On equal start times b counts as the session that starts first.
+            var (earlier, later) = a.StartTime < b.StartTime ? (a, b) : (b, a);
+            var startTime = earlier.StartTime;
+            // An end before the merged start is pulled up to the start, so the span is never
+            // negative.
             var endTime = a.EndTime > b.EndTime ? a.EndTime : b.EndTime;
+            if (endTime < startTime)
+            {
+                endTime = startTime;
+            }
 
-            var totalDuration = endTime > startTime ? (endTime - startTime) : TimeSpan.FromMilliseconds(0);
+            var totalDuration = endTime - startTime;
             
             // Untracked time is both summaries' own untracked time plus the gap between the
             // session that starts first and the other one. With a 10:00-10:30 and b 11:00-11:20
-            // the gap is 30 minutes; overlapping sessions give a negative gap.
-            var gapUntrackedDuration = a.UntrackedDuration + b.UntrackedDuration + (a.StartTime < b.StartTime
-                ? (b.StartTime - a.EndTime)
-                : (a.StartTime - b.EndTime));
+            // the gap is 30 minutes; overlapping sessions give a negative gap. A sum that is not
+            // positive counts as no untracked time.
+            var untrackedDuration = NonNegative(
+                a.UntrackedDuration + b.UntrackedDuration + (later.StartTime - earlier.EndTime));
 
-            // In that example, 80 total minutes minus 30 untracked leaves 50 effective. A
-            // non-positive untracked sum leaves effective time equal to total time.
-            var effectiveDuration = gapUntrackedDuration > TimeSpan.FromMilliseconds(0)
-                ? totalDuration - gapUntrackedDuration
-                : totalDuration;
+            // In that example, 80 total minutes minus 30 untracked leaves 50 effective; with no
+            // untracked time the effective time equals the total time.
+            var effectiveDuration = totalDuration - untrackedDuration;
             
             // Each key k becomes the minutes from the merged start to the session's start plus k,
             // truncated. A session starting 10 minutes later maps key 3 to 13, and counts landing
             // on the same key are summed.
-            var blinksByMinute = new[] { a, b }
-                .SelectMany(ss => new Dictionary<uint, int>(
-                    ss.BlinksByMinute.Select(kvp =>
-                        new KeyValuePair<uint, int>(
-                            (uint)(ss.StartTime.AddMinutes(kvp.Key) - startTime).TotalMinutes, kvp.Value))))
-                .GroupBy(kvp => kvp.Key)
-                .ToDictionary((g) => g.Key,
-                    (g) => g.Sum(gt => gt.Value));
+            var blinksByMinute = SumByKey(
+                ShiftMinuteKeys(a, startTime).Concat(ShiftMinuteKeys(b, startTime)));
             
-            var blinksByType = a.BlinksByType.Concat(b.BlinksByType)
-                .GroupBy(kvp => kvp.Key)
-                .ToDictionary((g) => g.Key,
-                    (g) => g.Sum(gt => gt.Value));
+            var blinksByType = SumByKey(a.BlinksByType.Concat(b.BlinksByType));
             
             var breakDuration = a.BreakDuration + b.BreakDuration;
             // The blink total comes from the merged per-type counts, not from the two BlinksCount
             // values.
-            var totalBlinks = (uint)blinksByType.Select(kvp => kvp.Value).Sum();
+            var totalBlinks = (uint)blinksByType.Values.Sum();
             // The rate divides blinks by effective time minus breaks: 480 blinks over 50 effective
             // minutes with 10 minutes of breaks gives 480 / 40 = 12, truncated to ushort. No
             // remaining time gives zero.
+            var ratedMinutes = (effectiveDuration - breakDuration).TotalMinutes;
             return new SessionSummary()
             {
                 Id = (int)(startTime.ToUnixTimeSeconds()/60),
                 StartTime = startTime,
-                EndTime = endTime > startTime ? endTime : startTime,
+                EndTime = endTime,
                 TotalDuration = totalDuration,
                 EffectiveDuration = effectiveDuration,
-                UntrackedDuration = gapUntrackedDuration > TimeSpan.FromMilliseconds(0) 
-                    ? gapUntrackedDuration
-                    : TimeSpan.FromMilliseconds(0),
+                UntrackedDuration = untrackedDuration,
                 BlinksByType = blinksByType,
                 BlinksByMinute = blinksByMinute,
-                AverageBlinksPerMinute = (effectiveDuration - breakDuration).TotalMinutes > 0 
-                    ? (ushort)(totalBlinks / (effectiveDuration - breakDuration).TotalMinutes)
+                AverageBlinksPerMinute = ratedMinutes > 0
+                    ? (ushort)(totalBlinks / ratedMinutes)
                     : (ushort)0,
                 EyeRestDuration = a.EyeRestDuration + b.EyeRestDuration,
                 BreakDuration = breakDuration,
@@ -109,6 +105,30 @@
                 BlinksCount = totalBlinks,
             };
         }
+
+        /// <summary>
+        /// Returns the given span, or zero when it is not positive.
+        /// </summary>
+        private static TimeSpan NonNegative(TimeSpan span) =>
+            span > TimeSpan.Zero ? span : TimeSpan.Zero;
+
+        /// <summary>
+        /// Re-keys a summary's per-minute blink counts as truncated minute offsets from the merged
+        /// start time.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<uint, int>> ShiftMinuteKeys(SessionSummary summary,
+            DateTimeOffset mergedStart) =>
+            summary.BlinksByMinute.Select(kvp => new KeyValuePair<uint, int>(
+                (uint)(summary.StartTime.AddMinutes(kvp.Key) - mergedStart).TotalMinutes, kvp.Value));
+
+        /// <summary>
+        /// Sums the counts that share a key, keeping keys in first-seen order.
+        /// </summary>
+        private static Dictionary<TKey, int> SumByKey<TKey>(IEnumerable<KeyValuePair<TKey, int>> entries)
+            where TKey : notnull =>
+            entries.GroupBy(kvp => kvp.Key)
+                .ToDictionary((g) => g.Key,
+                    (g) => g.Sum(gt => gt.Value));
     }
 
     public struct Break
